When a one-time handler answers an authentication prompt, nothing outside this class can tell that it happened: no event is raised and the handler is silently cleared. Code that registers one-time credentials, or a one-time cancel, should be notified when that answer has been used and what it was. These answers must still stay out of the recorded steps, and prompts must be answered as they are today.

In browser_WBAuthenticate a pending one-time handler wins over everything else. It fills in the credentials with a retvalue of 0, or sets retvalue to 1 for a cancel, then the field is cleared, the prompt is marked handled and the method returns. That early return means neither AuthenticationRequested nor ActionPerformed fires. The parent processor passes a username, password and cancel flag in through AddOneTimeAuthenticationDialogHandler, and it gets no signal that the prompt ever arrived. The summary on ActionPerformed makes this worse, since it promises an event after every prompt the class answers, which is untrue for this branch.

The obvious shortcut is to raise ActionPerformed here as well. I reject it because the comment in the branch says the recorded step is suppressed on purpose, and one-time answers probably come from playback, where recording the login again would be wrong. Existing subscribers would suddenly receive actions they do not get now. A separate event, OneTimeAuthenticationPerformed, keeps the two meanings apart, and anyone who does not subscribe sees no difference. I give it the same EventArgs<ActionBase> payload, so a subscriber learns whether it was a login or a cancel in a form this class already uses.

Order matters. I raise the event only after the one-time handler is cleared and e.handled is true. A subscriber may well want to register the answer for a following prompt from inside its callback; if the field were cleared afterwards, that new registration would be lost. It also means the prompt is fully answered before any foreign code runs. The action is built inside each branch, next to the retvalue it describes, and needs its own local name because the method probably declares another action local further down.

Take a registration of "user" and "pw" with cancel false. When the prompt comes, the present lines set e.username to "user", e.password to "pw" and e.retvalue to 0, and no event follows. With the new lines those three values are identical, and OneTimeAuthenticationPerformed then fires once with an ActionAuthenticate made from "user" and "pw". With cancel true, e.retvalue is 1 in both cases, and the new event carries the cancelling ActionAuthenticate(true) whatever credentials were passed alongside. ActionPerformed stays silent each time.

Two comments need correcting along with this: the ActionPerformed summary has to exclude one-time answers, and the remark at the top of the branch should say which event does report them. A test should pin down that the new event fires exactly once per one-time answer, for both login and cancel, that ActionPerformed and AuthenticationRequested do not fire for it, and that a handler registered from within the callback is still pending for the next prompt. The parent processor has to subscribe before anything further out can benefit; that wiring is a separate step.

@@ -17,9 +17,15 @@
     {
         #region Public events and delegate definitions
         /// <summary>
-        /// Raised after every prompt this class answers, so the login or cancel is recorded.
+        /// Raised after every prompt this class answers without a one-time handler, so the login
+        /// or cancel is recorded.
         /// </summary>
         public event EventHandler<EventArgs<ActionBase>> ActionPerformed;
+        /// <summary>
+        /// Raised after a one-time handler has answered a prompt. The action describes the login or
+        /// cancel that was used; it is not meant to be recorded.
+        /// </summary>
+        public event EventHandler<EventArgs<ActionBase>> OneTimeAuthenticationPerformed;
         public event EventHandler<ValteMex.SEUM.Browser.Events.AuthenticateEventArgs> AuthenticationRequested;
         #endregion Public events and delegate definitions
 
@@ -112,26 +118,43 @@
             }
         }
 
+        /// <summary>
+        /// On one-time authentication performed.
+        /// </summary>
+        /// <param name="action">An action describing the answer given by the one-time handler.</param>
+        private void OnOneTimeAuthenticationPerformed(ActionBase action)
+        {
+            if (OneTimeAuthenticationPerformed != null)
+            {
+                OneTimeAuthenticationPerformed(this, new EventArgs<ActionBase>(action));
+            }
+        }
+
         private void browser_WBAuthenticate(object sender, csExWB.AuthenticateEventArgs e)
         {
             // A one-time handler takes priority and suppresses both the request event and the
-            // recorded step.
+            // recorded step; only OneTimeAuthenticationPerformed reports it.
             if (authenticationDialogHandler != null)
             {
+                ActionAuthenticate oneTimeAction;
                 if (authenticationDialogHandler.Cancel) 
                 {
                     // A retvalue of 1 cancels the prompt and 0 supplies the credentials; the
                     // recorded step is built from this value.
                     e.retvalue = 1;
+                    oneTimeAction = new ActionAuthenticate(true);
                 }
                 else
                 {
                     e.username = authenticationDialogHandler.Username;
                     e.password = authenticationDialogHandler.Password;
                     e.retvalue = 0;
+                    oneTimeAction = new ActionAuthenticate(e.username, e.password);
                 }
+                // Cleared before the event, so a subscriber can register the next handler.
                 authenticationDialogHandler = null;
                 e.handled = true;
+                OnOneTimeAuthenticationPerformed(oneTimeAction);
                 return;
             }
 
